When the Python stand-in for the reader never gets ready, the test class does not fail; it hangs. The constructor polls for the port path with no limit. If the script crashes on start, is missing or stalls, every test waits forever and nothing says why. The search for the script behaves badly too: if it is not found above the build folder, the error says nothing about the script. The stand-in should give up after a bounded time or as soon as the script exits, and leave no process behind. The error should name the problem, and tests should cover both failure paths.

The fixture's constructor does two things before any test runs. It climbs from AppContext.BaseDirectory until it finds stubs/reader/reader.py, and it starts python3 on that script. Then it polls every 50 ms until the script has created the port path. The comment on that loop already admits the weakness: "this wait has no timeout". The loop only checks File.Exists(Port). It never looks at the process it just started.

That matters in two ordinary situations. If the script dies on start, for example because of a syntax error, an import that fails or a bad argument, the port path never appears. The loop then spins forever even though the process is long gone. If the script is alive but stuck, the result is the same. In both cases a test run that should fail in a second hangs until someone kills it, and there is no message pointing at the stand-in.

The climb has a quieter flaw. If the script is not anywhere above the build folder, each step trims the trailing slash and takes the parent. At the top, "/" trimmed becomes an empty string, and GetDirectoryName returns null for that. The next Path.Combine(root, ...) then throws an ArgumentNullException, which says nothing about a missing reader.py. That belongs to the same problem: the stand-in failing to start should be reported plainly.

For the wait I want a bounded loop that watches two things besides the port path. If the process has exited and the path is still missing, throw an InvalidOperationException that names the exit code and the path. If a Stopwatch passes a fixed limit, kill the process, wait for it to exit, and throw a TimeoutException. Killing matters here. When a fixture's constructor throws, xUnit never gets the object, so Dispose never runs. Without the kill, a stalled python3 would outlive the run. An exited process needs no kill. The limit goes in a public static readonly StartupTimeout of 30 seconds. That matches the 30 seconds the silent-reader test already allows for Cancel, and it is generous for a script that only has to create one file.

I could keep the loop inline in the constructor, but then the failure paths can only be tested by breaking reader.py itself. The constructor also cannot take the timeout as a parameter: xUnit builds class fixtures through a single public constructor and would try to resolve the argument. So the loop moves into a public static WaitForPort(Process, string, TimeSpan). The constructor calls it with the fixture's own process, Port and StartupTimeout, and tests can hand it any process and any path. Its order is deliberate. File.Exists is checked first on every pass, so a path that already exists returns at once, whatever state the process is in. The exit check comes before the time check, so a crashed script is reported as a crash and not as a timeout.

For the climb, I take the parent into a local. If it is null, I throw a FileNotFoundException that names stubs/reader/reader.py and the BaseDirectory the search started from. The existing comment about trimming the separator still holds, so it stays. The normal path does not change: the same folders are tried in the same order, and the first one holding the script wins.

Examples. A process that has already exited, say "true", with a fresh temp path and a 30 second limit: under the present loop the same situation spins forever. Under the new helper, the first pass finds no file and HasExited true, so it throws InvalidOperationException at once. A "sleep 60" process with a fresh path and a one second limit: the present code would wait as long as the path is absent. The helper throws TimeoutException after a little over one second, and by then the sleeper has exited because it was killed and waited for. Passing the exited "true" process with standIn.Port, which exists, and TimeSpan.Zero returns without throwing. That pins the file-first order.

The tests cover exactly those three calls in two facts. The first covers an early exit plus an existing path. The second covers the timeout and asserts HasExited on the sleeper, so the kill is checked and not just the exception type. They rely on "true" and "sleep" being on the path. That is in line with the fixture already needing python3 and libc's kill, so the suite is Linux-only anyway. They build no reader, so they do not need the assembly-wide ban on parallel tests, though it applies to them as to every test. A real ReaderStandIn stays as it is: the successful case still ends the moment the script creates the port path, so every existing test sees the same fixture.

The header comment at the top describes what the stand-in does. I extend it with one clause saying that it gives up when the script exits or does not get ready in time. The comment above the old loop, which said there is no timeout, is replaced by one that describes the bounded wait.

Dispose stays as it is. It still kills the process for a fixture that started successfully. That includes the frozen one in the silent-reader test, since a stopped process can still be killed.

@@ -2,7 +2,8 @@
  * Integration tests that run a real Reader against a Python script that plays the reader on a
  * temporary port path. ReaderStandIn starts that script once for the test class, builds reader
  * folders that hold the DLL placeholder and a settings file, and can freeze the script so the
- * reader stops answering.
+ * reader stops answering. It gives up, stopping the script, when the script exits or does not
+ * get ready in time, so a broken stand-in fails the tests instead of hanging them.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,9 @@
     public readonly string Port = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     private readonly Process process;
 
+    // How long the constructor waits for the script to create the port path.
+    public static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
     public ReaderStandIn()
     {
         var root = AppContext.BaseDirectory;
@@ -30,14 +34,18 @@
         {
             // BaseDirectory ends with a separator, and GetDirectoryName on such a path only drops
             // that separator, so trimming it first makes each step go up one folder.
-            root = Path.GetDirectoryName(root.TrimEnd('/'));
+            var parent = Path.GetDirectoryName(root.TrimEnd('/'));
+            if (parent == null)
+            {
+                throw new FileNotFoundException(
+                    $"No stubs/reader/reader.py in {AppContext.BaseDirectory} or any folder above it");
+            }
+            root = parent;
         }
         process = Process.Start("python3", $"{Path.Combine(root, "stubs/reader/reader.py")} {Port} {Tag}");
-        // The script creates the port path once it is ready, and this wait has no timeout.
-        while (!File.Exists(Port))
-        {
-            Thread.Sleep(50);
-        }
+        // The script creates the port path once it is ready; the wait throws if the script exits
+        // first, and stops it and throws if it takes longer than StartupTimeout.
+        WaitForPort(process, Port, StartupTimeout);
     }
 
     // A reader folder with the RFIDKit.dll placeholder and, unless null, the settings file.
@@ -59,6 +67,29 @@
     /// </summary>
     public string Folder() => Folder($"{Port}\n1\n1,2\n");
 
+    // Waits for a starting stand-in to create its port path. An existing path ends the wait at
+    // once; otherwise it throws if the process exits first, and kills the process and throws if
+    // the path is still missing after the timeout, since a throwing constructor is never disposed.
+    public static void WaitForPort(Process starting, string port, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!File.Exists(port))
+        {
+            if (starting.HasExited)
+            {
+                throw new InvalidOperationException(
+                    $"The stand-in exited with code {starting.ExitCode} before creating {port}");
+            }
+            if (clock.Elapsed > timeout)
+            {
+                starting.Kill();
+                starting.WaitForExit();
+                throw new TimeoutException($"The stand-in did not create {port} within {timeout}");
+            }
+            Thread.Sleep(50);
+        }
+    }
+
     [DllImport("libc")]
     private static extern int kill(int pid, int signal);
 
@@ -93,6 +124,27 @@
         Assert.IsType<FileNotFoundException>(noSettings.InnerException);
         var noPort = ReaderStandIn.Folder(standIn.Port + "-missing\n1\n");
         Assert.NotNull(Assert.Throws<RFIDException>(() => new ReaderBuilder().Build(noPort)).InnerException);
+    }
+
+    [Fact]
+    public void WaitForPortThrowsWhenTheStandInExitsFirst()
+    {
+        var exited = Process.Start("true");
+        var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Assert.Throws<InvalidOperationException>(
+            () => ReaderStandIn.WaitForPort(exited, missing, TimeSpan.FromSeconds(30)));
+        // A port path that already exists ends the wait before the process is looked at.
+        ReaderStandIn.WaitForPort(exited, standIn.Port, TimeSpan.Zero);
+    }
+
+    [Fact]
+    public void WaitForPortStopsAStandInThatNeverGetsReady()
+    {
+        var sleeping = Process.Start("sleep", "60");
+        var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Assert.Throws<TimeoutException>(
+            () => ReaderStandIn.WaitForPort(sleeping, missing, TimeSpan.FromSeconds(1)));
+        Assert.True(sleeping.HasExited);
     }
 
     [Fact]
